On a machine with several active network adapters, the broadcast search always covers every up, non-loopback, non-tunnel interface. A user who only wants to search through one adapter, such as the wired port rather than a virtual or wireless one, has no way to narrow it, and so sends discovery broadcasts onto networks where no device can be. Callers need to be able to restrict the broadcast list to a single named interface. They also need a way to find out which interface names are valid choices. Calls that pass no name must behave exactly as they do today.

Today GetBroadcastList takes no arguments. It enumerates every interface from NetworkInterface.GetAllNetworkInterfaces and keeps those that are Up and are neither Loopback nor Tunnel. For each IPv4 unicast address with a mask on those interfaces it adds the broadcast address. The only selection is that fixed three-part condition written inline in the foreach, so a caller cannot say "only this adapter". The search code probably passes the result straight on as the list of targets when no explicit address list is given. Every qualifying adapter therefore gets a broadcast, including virtual switches, VM host adapters and secondary Wi-Fi links.

I want an optional string parameter, interfaceName, defaulting to null. When it is null or whitespace, nothing changes. When it is set, only interfaces whose Name or Id equals it, ignoring case, are considered. An optional parameter keeps both existing call sites compiling unchanged: the client's `addressList ?? NetworkHelper.GetBroadcastList()` and the test's bare call both get the same list they get now. Matching on Name covers what users see in the OS, such as "Ethernet" or "Wi-Fi". Matching on Id covers a stable identifier a program might store, since names can be renamed by the user. I deliberately do not match on Description or on substrings. Partial matching would make "Ethernet" also pick "Ethernet 2", which defeats the point of selecting one adapter.

The name test lives in a small private MatchesName helper. The existing up/loopback/tunnel test moves into a private IsSearchable helper. The move is not cosmetic. The second half of the feature is a public GetAdapterNames method that lists the names a caller may pass, and it has to apply exactly the same eligibility rule. With one shared helper, the two can never disagree about which interfaces count. Duplicating the three comparisons in a second method is the obvious alternative, and it would drift the first time someone decides, for example, to also skip tunnels differently. The foreach condition then becomes `IsSearchable(n) && MatchesName(n, interfaceName)`, and the three comparisons keep their exact form inside IsSearchable.

GetAdapterNames copies the null convention of GetBroadcastList. When the system reports no interfaces it returns null; otherwise it returns the Name of each searchable interface in enumeration order. It does not check for an IPv4 address. An adapter that is up but only has IPv6 will be listed, and passing its name to GetBroadcastList will yield an empty list. I think that is acceptable and honest. Pre-filtering by address would duplicate the inner loop's mask handling for little gain, and the comment on the method states what it lists.

Edge cases. A name that matches no interface gives an empty list, not null, because interfaces do exist and simply none qualify. That fits the distinction the comment near the top of GetBroadcastList already draws, so I extend that comment to name this case explicitly. A whitespace-only name is treated like null rather than as a name that matches nothing, since no real adapter is called "   ". A non-whitespace name is compared as given, without trimming. If the named interface exists but is down, loopback or a tunnel, it is still excluded, because the name filter narrows the existing rule and never overrides it. Naming the loopback adapter therefore gives an empty list. The debug Console.WriteLine and the duplicate-entry behaviour for two addresses on one subnet are untouched; the comment keeps its note about duplicates.

An example: suppose "Ethernet" is up with 192.168.1.10 and mask 255.255.255.0, and "Wi-Fi" is up with 10.0.0.5 and mask 255.255.0.0. Today the call returns "192.168.1.255" and "10.0.255.255". With the new lines, GetBroadcastList() and GetBroadcastList(null) return the same two. GetBroadcastList("wi-fi") returns only "10.0.255.255", because ~0xFFFF0000 is 0x0000FFFF and OR-ing that into 10.0.0.5 gives 10.0.255.255. GetBroadcastList("VPN"), with no such adapter, returns an empty list. GetAdapterNames returns "Ethernet" and "Wi-Fi".

The file header comment describes GetBroadcastList as walking "the interfaces", and that would be incomplete once a filter exists. I add a sentence mentioning the optional name and the listing method. The comment above the if that explains which interfaces are skipped gains a clause about interfaceName, so it stays true. No new using is needed: StringComparison comes from System, and Where, Select and ToList from System.Linq, both already imported.

A test should pin down several things. The default call equals the call with null and with "  ". Passing the first entry of GetAdapterNames returns a subset of the unfiltered list. Passing the same name in different case gives the same result. A made-up name such as a fresh GUID string returns an empty, non-null list. Because the test machine's adapters are unknown, these assertions should be relational rather than hard-coded addresses, and the subset test should be skipped when GetAdapterNames returns null or empty.

@@ -1,5 +1,7 @@
 /*
  * Computes the IPv4 broadcast address for each IPv4 address on active network interfaces.
+ * An optional interface name (Name or Id, case-insensitive) limits the search to that one
+ * interface; GetAdapterNames lists the names that can be passed.
  * GetBroadcastList walks the interfaces, turns each address and its mask into a 32-bit number with
  * the local ToUIntValue, sets all host bits, and converts the result back to dotted text with
  * ToStringValue.
@@ -13,13 +15,15 @@
 {
     static public class NetworkHelper
     {
-        static public List<string> GetBroadcastList()
+        // When interfaceName is null or whitespace every eligible interface is used; otherwise only
+        // the interface whose Name or Id equals it (ignoring case) is used.
+        static public List<string> GetBroadcastList(string interfaceName = null)
         {
             // ローカルアドレス一覧からIPv4アドレスだけ取り出してブロードキャストアドレスを求める
             List<string> broadcastList = new List<string>();
             NetworkInterface[] networks = NetworkInterface.GetAllNetworkInterfaces();
             // Returns null when the system reports no interfaces, but an empty list when
-            // interfaces exist and none qualify.
+            // interfaces exist and none qualify (including when interfaceName matches none of them).
             if ((networks == null) || (networks.Count() <= 0))
             {
                 return null;
@@ -28,13 +32,11 @@
             {
                 foreach (NetworkInterface n in networks)
                 {
-                    // Down, loopback and tunnel interfaces are skipped; each remaining IPv4
+                    // Down, loopback and tunnel interfaces are skipped, as are interfaces that do
+                    // not match interfaceName when one is given; each remaining IPv4
                     // address with a mask yields one entry, so two addresses on one subnet give
                     // duplicate entries.
-                    if ((n.OperationalStatus == OperationalStatus.Up) &&
-                    (n.NetworkInterfaceType != NetworkInterfaceType.Loopback) &&
-                    (n.NetworkInterfaceType != NetworkInterfaceType.Tunnel)
-                    )
+                    if (IsSearchable(n) && MatchesName(n, interfaceName))
                     {
                         IPInterfaceProperties ip = n.GetIPProperties();
                         foreach (UnicastIPAddressInformation a in ip.UnicastAddresses)
@@ -82,5 +84,40 @@
             }
             return broadcastList;
         }
+
+        // Lists the names of the interfaces GetBroadcastList would search (up, not loopback, not
+        // tunnel), so a caller can pick one to pass as interfaceName. An interface without an IPv4
+        // address may be listed and then yields no entries. Returns null when the system reports
+        // no interfaces, in the same way as GetBroadcastList.
+        static public List<string> GetAdapterNames()
+        {
+            NetworkInterface[] networks = NetworkInterface.GetAllNetworkInterfaces();
+            if ((networks == null) || (networks.Count() <= 0))
+            {
+                return null;
+            }
+            return networks.Where(n => IsSearchable(n))
+                .Select(n => n.Name)
+                .ToList();
+        }
+
+        // An interface is searched when it is up and is neither loopback nor tunnel.
+        static private bool IsSearchable(NetworkInterface n)
+        {
+            return (n.OperationalStatus == OperationalStatus.Up) &&
+            (n.NetworkInterfaceType != NetworkInterfaceType.Loopback) &&
+            (n.NetworkInterfaceType != NetworkInterfaceType.Tunnel);
+        }
+
+        // With no name given every interface matches; otherwise Name or Id must equal it, ignoring case.
+        static private bool MatchesName(NetworkInterface n, string interfaceName)
+        {
+            if (string.IsNullOrWhiteSpace(interfaceName))
+            {
+                return true;
+            }
+            return string.Equals(n.Name, interfaceName, StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(n.Id, interfaceName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
